Deleting a message from its row leaves no trace in the Unity log. If the delete fails, the error appears only in a dialog and is gone once that closes, and nothing records which message was involved. We want each delete to be traceable from confirmation prompt to outcome, identifying the message without exposing its title or content. What the player sees must stay the same.

Deleting from a row goes through several stages: the Yes/No dialog, the owner's before-delete callback, the call to MessageCenter, and then either hiding the loading modal or showing the error. None of them writes anything to the log. The only evidence of a failure is the text passed to ShowMessage, which does not add which message was being deleted. Because the callback runs before the request, the owner has probably already taken the row out of its list by the time an error arrives, so the screen is no help either.

I want one log line per stage, all in this class, because this is where the prompt, the callback and the result of the request meet. Logging inside MessageCenter would cover the request but not the confirmation or the callback. Each line names the message by its runtime type and id. MessagePanel already reads id from the message, so it is accessible. I leave out title and content, since private text should not end up in a log file that may be passed around.

The message field is read again after the callback, and callbacks belong to the owner, so I build the description used for the request just after the callback returns. That way it names what is actually handed to DeleteMessage. If a callback ever gave this item a different message, the confirmed line and the request line would disagree, which is exactly what a log should reveal. Keeping that description in a local also means the outcome line stays correct if the item gets another message while the request is running.

Take a PrivateMessage whose id prints as 42. Today a successful delete logs nothing, and a failing one only opens a dialog with err.ToString(). With the change, success gives four lines: asking to confirm the delete of PrivateMessage 42, confirmed, request being sent, and deleted. On a rejected request the last is replaced by an error line with the same description and the same error text the dialog shows. If the player answers No, only the first line appears. If the callback throws, the trail stops at confirmed, so it is clear that no request went out.

The Catch sits after the Then, so it probably also receives an exception thrown while hiding the loading modal. For that reason I log the success before hiding the modal, and word the error as the delete having ended with an error. A deleted line followed by an error line then points at the modal and not at the server. Dialog text, the order of the callback and the request, and the modal calls remain as they are. A test should pin down the lines for a resolved and a rejected delete, and that the title never appears in them. Under Unity's own test runner, the rejected case has to declare the error log as expected, since an unexpected one fails the test.

@@ -70,18 +70,39 @@
     }
 
     private void deleteMessage() {
+        Debug.Log("Delete of " + describeMessage(message) + " confirmed.");
+
         // The callback runs before the server delete starts, so the owner can update its list
         // while the request is still running.
         if (beforeMsgItemDelete != null) {
             beforeMsgItemDelete(message);
         }
+
+        // Taken after the callback and kept for the outcome, so the lines below name the message
+        // that is really sent, even if this item is given another one in the meantime.
+        string description = describeMessage(message);
+        Debug.Log("Sending the delete request for " + description + ".");
         Singleton<MessageCenter>.Instance.DeleteMessage(message)
-            .Then(() => Singleton<ModalFactory>.Instance.HideLoadingModal())
-            .Catch(err => Singleton<ModalFactory>.Instance.ShowMessage(err.ToString()));
+            .Then(() => {
+                // Logged first, so an error from hiding the modal is not taken for a failed request.
+                Debug.Log("Deleted " + description + ".");
+                Singleton<ModalFactory>.Instance.HideLoadingModal();
+            })
+            .Catch(err => {
+                Debug.LogError("Delete of " + description + " ended with an error: " + err.ToString());
+                Singleton<ModalFactory>.Instance.ShowMessage(err.ToString());
+            });
     }
 
 
+    // Names a message in the log by its kind and id. Title and content are left out on purpose,
+    // because they may hold private text.
+    private static string describeMessage(Message msg) {
+        return msg.GetType().Name + " " + msg.id;
+    }
+
     private void showDeleteConfirmation() {
+        Debug.Log("Asking to confirm the delete of " + describeMessage(message) + ".");
         // deleteMessage runs only when the player confirms in the Yes/No dialog.
         Singleton<ModalFactory>.Instance.ShowConfirm(Modal.ConfirmType.YesNo, ScriptLocalization.Get("Global/ConfirmDelete"), deleteMessage);
     }
